Every obstacle in a level adds needless work: each one repeats the same search through the loaded scene when SceneLoadEnd arrives, and each costs a per-frame callback that does nothing. Levels with many obstacles should load and run without that overhead, with the same organs created.

When SceneLoadEnd arrives, each obstacle's onSceneLoadEnd walks the loaded scene for the FTGameScene, then walks the current room for the FTGroundArea, and only then looks up its own child by id. The first two searches do not depend on the obstacle at all, so they give the same answer for every obstacle handling that event. Apart from that, the class declares an Update with an empty body. Unity still calls it each frame on every enabled instance, so that cost grows with the obstacle count for no result.

I keep the area's transform in a static field together with the SceneEvent it was found for. A handler searches only if its event differs from the remembered one or the transform is gone. Keying on the event instead of the scene means a later load searches again even if it concerns the same scene object. The lookup of "obstacles/" plus obstacleId has to stay per obstacle, since the id differs. Update can simply go.

With 50 obstacles on one event, the present code makes 100 GetComponentInChildren calls and 50 Find calls; the new code makes 2 and 50. An obstacle with obstacleId 7 still looks up "obstacles/7" under the same area and gets the same transform, or null if there is none. Over 60 frames those 50 obstacles also cost 3000 empty Update calls today, and none afterwards.

If the search fails because a room or area is missing, the event is not remembered, so each obstacle still fails as it does now. Unity's null comparison covers a destroyed area. The static fields hold the last event until the next load, which is a small price. This relies on each load sending a fresh event and on the current room staying put while the handlers run; both are probably so but need checking. I also have to check that FTSceneObject has no Update of its own, which the empty one would be hiding. A test should load two scenes in turn and confirm that each obstacle resolves its child in the scene just loaded.

@@ -74,19 +74,28 @@
         FTSceneManager.GetManager().StartCoroutine(FTCharacterManager.GetManager().addCharacter(pRoleInfo, onLoadComplete));
     }
 
+    // The area is the same for every obstacle handling one SceneLoadEnd event, so the first
+    // handler finds it and the others reuse it. A new event or a destroyed area is searched again.
+    static SceneEvent areaEvent;
+    static Transform areaTransform;
+
     void onSceneLoadEnd(EventId eveId, EventBase data)
     {
         SceneEvent se = data as SceneEvent;
         // This chain requires the loaded scene to have an FTGameScene, a current room and an
         // FTGroundArea under that room.
-        FTGameScene gameScene = se.scene.gameObject.GetComponentInChildren<FTGameScene>();
-        FTGameRoom currentRoom = gameScene.currentRoom;
-        FTGroundArea currentArea = currentRoom.GetComponentInChildren<FTGroundArea>();
-        GameObject areaObj = currentArea.areaObj;
+        if (se != areaEvent || areaTransform == null)
+        {
+            FTGameScene gameScene = se.scene.gameObject.GetComponentInChildren<FTGameScene>();
+            FTGameRoom currentRoom = gameScene.currentRoom;
+            FTGroundArea currentArea = currentRoom.GetComponentInChildren<FTGroundArea>();
+            areaTransform = currentArea.areaObj.transform;
+            areaEvent = se;
+        }
 
         // The child is found by a path relative to areaObj; for example, obstacleId 7 looks up
         // "obstacles/7".
-        Transform t = areaObj.transform.Find("obstacles/" + attribute.obstacleId);
+        Transform t = areaTransform.Find("obstacles/" + attribute.obstacleId);
         if (t != null)
         {
             PrefabOrganCreate bc = new PrefabOrganCreate(t.gameObject, this);
@@ -111,11 +120,6 @@
     {
         ClientEvent.singleton().registerEvent(EventId.SceneLoadEnd, onSceneLoadEnd);
         yield break;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     /// <summary>
